Adding or inserting an item through the list item collection tells nobody. A bound control such as a grid keeps showing the old rows until the caller remembers to call SendListChangedEvent afterwards, and forgetting that is easy and silent.

Let a collection be switched, by its owner, into a mode where each of its own four add and insert methods raises ListChanged as an item-added change carrying the position of the new item. This must be off by default, so code that fills a list and then sends one event itself sees exactly the notifications it gets today.

The four methods AddOneDataLine, AddOneItem, InsertOneDataLine and InsertOneItem each do one thing: they put an item into ListCollection and return. The comment in AddOneDataLine says so outright: ListChanged is not raised, and the caller must call SendListChangedEvent so that bound controls refresh. The responsibility therefore sits with every call site, and missing it produces no error, only a control whose rows no longer match the list.

Raising the event unconditionally would be the shortest cure, but it changes what existing callers get. Someone who adds many items and then sends one event would suddenly cause a notification per item plus the final one. Handlers would run while the list is only partly filled, which may matter to them. So I want an opt-in: a boolean property, NotifyOnAdd, whose backing field starts as false. With it off, the add and insert methods do to the list what they do now and raise nothing.

For the kind of event I choose ListChangedType.ItemAdded with the index of the new item. Having the methods simply call SendListChangedEvent would be less code, but it would throw away something the methods know or can find out, namely where the item went. A bound control can use the position to bring in one row. FireListChangedEvent already accepts a change type and an index, so nothing new is needed to carry that information.

Inserting is straightforward, because the caller passes the index. NotifyItemInserted checks the option and forwards that index. Appending needs the position of the last item. I don't want to rest on a count member or on a return value from Add, since neither is used on IBasicList in this code and I would have to check that they exist and what they mean. Enumerating ListCollection is enough: starting at -1 and stepping once per item ends on the last index. That assumes Add appends at the end, which is probably so for a basic list.

The walk is linear, so a long run of appends with the option on costs more than a single count lookup would. I limit that by testing both the option and whether ListChanged has subscribers before walking, so an unbound collection pays nothing beyond the check. For bulk loading, the sensible pattern stays what the comment already describes: leave the option off, fill the list, and call SendListChangedEvent once. The new property's summary says when to leave it off.

Take a collection holding two items with one handler attached. Today AddOneDataLine("Blue", 7) stores a third item and the handler is not called. With NotifyOnAdd set to true, the same call stores the item, the walk goes from -1 to 2, and the handler receives ItemAdded with NewIndex 2. InsertOneDataLine(0, "Red", 3) likewise raises nothing today, and with the option on it reports ItemAdded with NewIndex 0. With the option left at false, both calls stay silent as before.

The order matters: the notification comes after the list operation, so a handler that reads the list at the reported index finds the new item there. If the insert throws, for instance because of a bad index, the notification line is never reached and no false change is announced. Items put straight into the underlying list are not covered, and the summary says that. ListItemCollectionBilingual has its own add and insert overloads taking the second language; they probably write to ListCollection themselves, so they would not report until they are adapted, and that still has to be checked.

The tests should pin down that no event arrives by default from any of the four methods, and that with the option on each raises exactly one ItemAdded event with the right index. Appending to an empty collection should report 0. I would also check that turning the option off again silences it, and that adding with the option on but no subscriber works quietly. The comment in AddOneDataLine has to change too, since its flat statement is no longer true once the option exists.

@@ -46,10 +46,47 @@
             }
         }
 
+        /// <summary>Raise ListChanged for an item just appended, if NotifyOnAdd is on.</summary>
+        private void NotifyItemAppended()
+        {
+            // Finding the position walks the whole list, so do it only when someone is listening.
+            if (m_notifyOnAdd && ListChanged != null)
+            {
+                int index = -1;
+                foreach (object item in this.ListCollection)
+                {
+                    index++;
+                }
+                FireListChangedEvent(ListChangedType.ItemAdded, index);
+            }
+        }
+
+        /// <summary>Raise ListChanged for an item just inserted at index, if NotifyOnAdd is on.</summary>
+        private void NotifyItemInserted(int index)
+        {
+            if (m_notifyOnAdd)
+            {
+                FireListChangedEvent(ListChangedType.ItemAdded, index);
+            }
+        }
+
         #endregion Private Helpers
 
 
         #region Public Properties
+
+        private bool m_notifyOnAdd = false;
+
+        /// <summary>
+        /// When true, the add and insert methods of this class raise ListChanged (ItemAdded) for each
+        /// item. Off by default: for bulk loading leave it off and call SendListChangedEvent once.
+        /// Items put directly into the underlying list are not reported.
+        /// </summary>
+        public bool NotifyOnAdd
+        {
+            get { return m_notifyOnAdd; }
+            set { m_notifyOnAdd = value; }
+        }
 
         /// <summary>
         /// The Type of each list item of the colleunction. This is for WinForm DataBinding purpose.
@@ -82,24 +119,28 @@
         #region UnusedMethods
         public void AddOneDataLine(string displayString, int selValue)
         {
-            // Adding or inserting items does not raise ListChanged; call SendListChangedEvent
-            // afterwards so bound controls refresh.
+            // Adding or inserting items raises ListChanged only when NotifyOnAdd is on; otherwise
+            // call SendListChangedEvent afterwards so bound controls refresh.
             this.ListCollection.Add(new ListItemBase(displayString, selValue));
+            NotifyItemAppended();
         }
 
         public void AddOneItem(ListItemBase item)
         {
             this.ListCollection.Add(item);
+            NotifyItemAppended();
         }
 
         public void InsertOneDataLine(int index, string displayString, int selValue)
         {
             this.ListCollection.Insert(index, new ListItemBase(displayString, selValue));
+            NotifyItemInserted(index);
         }
 
         public void InsertOneItem(int index, ListItemBase item)
         {
             this.ListCollection.Insert(index, item);
+            NotifyItemInserted(index);
         }
         #endregion UnusedMethods
 
